The runtime kit tests leave some of the most likely situations untested. One is a rerun that is refused after a kit is already installed. Only an empty target is checked today, so nothing shows that a refusal leaves the existing kit and its record alone. Another is a tag whose digest moves between runs, which should move the pin and bring in the new kit contents. A third is a fully successful run with both the MCP and sandbox surfaces.

Every test also repeats the same sandbox options, pin parsing and install call by hand. Cover these cases and make the shared steps easy to reuse.

The fake docker already supports more than the tests use. It has a settable `Digest` field whose summary says it is the value that ends up in the pin, yet every test leaves it at "sha256:aaa". That means the pin is only checked against a digest that never changes. Nothing shows that a later run follows a moved tag to a new digest.

A similar gap sits in the refusal test. Its name promises the target is untouched, and it checks that with `Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path))` on a target that was empty from the start. That is the easy case. The case that matters is a project that already has a working kit and then meets an image that lost its `run-job.sh`. There the risk is that the command deletes files as STALE, or rewrites the kit record, before it notices the entry script is missing.

The first test shows that a successful rerun deletes files missing from the new kit and prints "STALE kaldirildi". So the same code clearly can delete things, and it is worth pinning down that a refused rerun does not.

For the refusal case I plan a new test. It installs a kit of `run-job.sh` and `helper.sh` and confirms the record holds 2 files. Then it deletes `run-job.sh` from the image folder and reruns. The expected results are:
- exit 1;
- no "STALE" in the output;
- both installed files still on disk;
- the record still listing 2 files;
- headless verify still returning 0, so the bytes on disk still match the record.

Today's first test shows that verify reports a changed byte as "modified". A clean verify therefore really means the kit and its record still agree. With today's lines, the only input to the refusal path is an empty target, so none of these facts is checked at all.

The moved tag gets its own test. It runs the sandbox surface once and expects the pin `reg.example/team/runtime@sha256:aaa`. It then sets `docker.Digest` to "sha256:bbb" and writes a `helper.sh` into the image folder. A second run with the same options should move the pin to `reg.example/team/runtime@sha256:bbb`, install `helper.sh`, and record 2 files.

This relies on the sandbox path recording the kit in render state the same way `RuntimeKitCommand` does. That is probably so, since both install the same kit, but it is an assumption the test will confirm. Under the current fake, the same options always yield `@sha256:aaa`, which is why the digest has to change inside one test to prove anything.

A fully working run with both surfaces is also missing. The pull-failure test combines `McpSurface.Mcp | McpSurface.Sandbox` only in the degraded case, where it checks for "sandbox kurulamadi" and the absence of a kit folder. I want the positive counterpart: the image is local and pullable, so the run should return 0 and produce all of the following:
- `.mcp.json`;
- `.agent-runtime/run-job.sh`;
- the `@sha256:aaa` pin;
- neither "sandbox kurulamadi" nor "dogrulanamadi" in the output.

Both messages appear in the existing tests, so asserting their absence uses texts the code already prints. This guards against the combined surface quietly dropping one half when nothing goes wrong.

Adding three tests by copying the existing patterns would make the repetition worse. The sandbox options literal `new McpApiOptions("http://api", "TOK", ["claude-code"], target.Path, false, McpSurface.Sandbox, Image)` is already written out twice. The pin lookup `(string?)JsonNode.Parse(target.Read(".agent-runtime.json"))!["image"]` appears twice, and a null-check variant of it once more. The `RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), ...)` call appears four times.

I plan small static helpers next to `ImageWith`:
- `Sandbox(target)` for the options;
- `Pin(target)` for the "image" value;
- `Install(target, docker, console)` for the kit command, with the console optional;
- `Verify(target, stdout)` lifted from the local function in the first test.

The local function already passed a throwaway `StringWriter` for stderr and the target path twice, so it moves out unchanged apart from taking the target.

One subtle point is replacing `Assert.Null(JsonNode.Parse(...)!["image"])` with `Assert.Null(Pin(target))`. The explicit conversion from a `JsonNode?` to `string?` returns null when the node itself is null. So a missing key still yields null, and a present key still fails the assertion. The check is neither loosened nor tightened.

`Install` takes an optional `TestConsole` so the first test's second run can still inspect `console.Output` for the STALE line. Calls that ignore the output keep the same throwaway `new TestConsole().Console` they pass today. `Sandbox(target)` returns the record itself, so the existing `sandbox with { RuntimeImage = ... }` and `sandbox with { Surface = ... }` expressions keep working untouched.

I considered giving `FakeDocker` more behaviour instead, for example a way to assert that the "create" container is removed afterwards. But the exact arguments of that cleanup call are not known from these lines, and the task is about kit and pin outcomes, not docker bookkeeping.

I also considered asserting that no pull happens when the image is local. The existing "dogrulanamadi" case shows the sandbox path pulls even when the image is local, to check the digest. Such an assertion would contradict the code's design, so I leave the call list alone.

On edge cases, the fake's "cp" throws if a file of the same name already exists in the destination. In the moved-digest test the second run copies `run-job.sh` again, so the command must copy into a fresh folder each time. The existing STALE rerun already relies on that, so the new test adds no new expectation there.

In the refusal test, the image folder still holds `helper.sh` after `run-job.sh` is deleted. That makes the refusal hinge strictly on the missing entry script, not on an empty kit.

The header comment lists what the file covers, so it gains a sentence naming the three new behaviours. All existing assertions stay, with identical expected values.

@@ -4,7 +4,9 @@
  * under agent-runtime/consumer in a temp folder that serves as the image contents, and the fake's
  * "cp" copies them into the destination the command gives. The tests follow the installed files,
  * the kit record in render state, the pinned image in .agent-runtime.json, and the results when
- * the image is missing, cannot be pulled, or holds no run-job.sh.
+ * the image is missing, cannot be pulled, or holds no run-job.sh. They also check that a refused
+ * rerun leaves an installed kit and its record alone, that a tag moving to a new digest moves the
+ * pin and refreshes the kit, and that both surfaces set up together in one clean run.
  */
 using System.Text.Json.Nodes;
 using PriroTec.ProfileSync.Emit;
@@ -73,6 +75,22 @@
         return (image, new FakeDocker(image.Path) { Local = true });
     }
 
+    /// <summary>Sandbox-only options for the target, asking for <see cref="Image"/>.</summary>
+    private static McpApiOptions Sandbox(TempDir target) =>
+        new("http://api", "TOK", ["claude-code"], target.Path, false, McpSurface.Sandbox, Image);
+
+    /// <summary>The "image" value of .agent-runtime.json, or null when the key is absent.</summary>
+    private static string? Pin(TempDir target) =>
+        (string?)JsonNode.Parse(target.Read(".agent-runtime.json"))!["image"];
+
+    /// <summary>Runs the runtime kit command on the target with <see cref="Image"/>.</summary>
+    private static int Install(TempDir target, FakeDocker docker, TestConsole? console = null) =>
+        RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), (console ?? new TestConsole()).Console, docker.Run);
+
+    /// <summary>Runs headless verify on the target; findings go to stdout, stderr is dropped.</summary>
+    private static int Verify(TempDir target, StringWriter stdout) =>
+        HeadlessMode.Verify(["--target-dir", target.Path], target.Path, _ => null, null, stdout, new StringWriter());
+
     [Fact]
     public void KitIsInstalledRecordedAndLosesFilesTheNewKitLacks()
     {
@@ -84,7 +102,7 @@
             // tool.bin and bom.txt.
             File.WriteAllBytes(image.File("agent-runtime/consumer/tool.bin"), [0xff, 0xfe, 0x00, 0x01]);
             File.WriteAllBytes(image.File("agent-runtime/consumer/bom.txt"), [0xef, 0xbb, 0xbf, (byte)'a']);
-            Assert.Equal(0, RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), new TestConsole().Console, docker.Run));
+            Assert.Equal(0, Install(target, docker));
             // The installed run-job.sh must have the user-execute mode bit set.
             Assert.True(File.GetUnixFileMode(target.File(".agent-runtime/run-job.sh")).HasFlag(UnixFileMode.UserExecute));
             var kit = RenderState.TryLoad(target.Path, out _)!.RuntimeKit!;
@@ -93,20 +111,19 @@
             Assert.Equal(("sha256:id1", 4), (kit.ImageId, kit.Files.Count));
 
             // Kit files are hashed as bytes: a fresh kit verifies clean, a changed byte is found.
-            int Verify(StringWriter stdout) => HeadlessMode.Verify(["--target-dir", target.Path], target.Path, _ => null, null, stdout, new StringWriter());
-            Assert.Equal(0, Verify(new StringWriter()));
+            Assert.Equal(0, Verify(target, new StringWriter()));
             // Changing one byte of tool.bin makes Verify return 1 with a single "modified"
             // finding.
             File.WriteAllBytes(target.File(".agent-runtime/tool.bin"), [0xff, 0xfe, 0x00, 0x02]);
             var findings = new StringWriter();
-            Assert.Equal(1, Verify(findings));
+            Assert.Equal(1, Verify(target, findings));
             Assert.Equal("modified .agent-runtime/tool.bin\nverify: 1 bulgu.\n", findings.ToString());
 
             // Once old.sh is removed from the image, a rerun deletes the target's copy, reports it
             // as STALE and records three files.
             File.Delete(image.File("agent-runtime/consumer/old.sh"));
             var console = new TestConsole();
-            Assert.Equal(0, RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), console.Console, docker.Run));
+            Assert.Equal(0, Install(target, docker, console));
             Assert.False(File.Exists(target.File(".agent-runtime/old.sh")));
             Assert.Contains("STALE kaldirildi .agent-runtime/old.sh", console.Output);
             Assert.Equal(3, RenderState.TryLoad(target.Path, out _)!.RuntimeKit!.Files.Count);
@@ -121,11 +138,35 @@
         using (image)
         {
             // An image holding only USAGE.md is refused with exit 1.
-            Assert.Equal(1, RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), new TestConsole().Console, docker.Run));
+            Assert.Equal(1, Install(target, docker));
             docker.Local = false;
             // The second refusal, with the image not local, also leaves the target empty.
-            Assert.Equal(1, RuntimeKitCommand.Execute(new RuntimeKitOptions(target.Path, Image, false), new TestConsole().Console, docker.Run));
+            Assert.Equal(1, Install(target, docker));
             Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
+        }
+    }
+
+    [Fact]
+    public void RefusedRerunKeepsInstalledKitAndRecord()
+    {
+        using var target = new TempDir();
+        var (image, docker) = ImageWith("run-job.sh", "helper.sh");
+        using (image)
+        {
+            Assert.Equal(0, Install(target, docker));
+            Assert.Equal(2, RenderState.TryLoad(target.Path, out _)!.RuntimeKit!.Files.Count);
+
+            // The image loses its entry script: the rerun is refused, and neither the installed
+            // files nor the recorded kit may change, so nothing is reported as STALE.
+            File.Delete(image.File("agent-runtime/consumer/run-job.sh"));
+            var console = new TestConsole();
+            Assert.Equal(1, Install(target, docker, console));
+            Assert.DoesNotContain("STALE", console.Output);
+            Assert.True(File.Exists(target.File(".agent-runtime/run-job.sh")));
+            Assert.True(File.Exists(target.File(".agent-runtime/helper.sh")));
+            Assert.Equal(2, RenderState.TryLoad(target.Path, out _)!.RuntimeKit!.Files.Count);
+            // The kit on disk still matches its record byte for byte.
+            Assert.Equal(0, Verify(target, new StringWriter()));
         }
     }
 
@@ -138,22 +179,43 @@
         {
             // Not local, so the sandbox run must pull; the recorded call is "pull " plus the tag.
             docker.Local = false;
-            var sandbox = new McpApiOptions("http://api", "TOK", ["claude-code"], target.Path, false, McpSurface.Sandbox, Image);
+            var sandbox = Sandbox(target);
             Assert.Equal(0, McpCommand.RunApi(sandbox, new TestConsole().Console, docker: docker.Run));
             Assert.Contains("pull " + Image, docker.Calls);
             // The pin is the repository plus the digest from the fake's answer, not the tag.
-            Assert.Equal($"{Repo}@sha256:aaa", (string?)JsonNode.Parse(target.Read(".agent-runtime.json"))!["image"]);
+            Assert.Equal($"{Repo}@sha256:aaa", Pin(target));
             Assert.True(File.Exists(target.File(".agent-runtime/run-job.sh")));
             // A tag beside the digest: the pin is still the repository's digest.
             Assert.Equal(0, McpCommand.RunApi(sandbox with { RuntimeImage = Repo + ":latest@sha256:aaa" }, new TestConsole().Console, docker: docker.Run));
-            Assert.Equal($"{Repo}@sha256:aaa", (string?)JsonNode.Parse(target.Read(".agent-runtime.json"))!["image"]);
+            Assert.Equal($"{Repo}@sha256:aaa", Pin(target));
 
             // Options without a surface or runtime image: the rerun drops the "image" key and
             // deletes the kit folder.
             var plain = new McpApiOptions("http://api", "TOK", ["claude-code"], target.Path, false);
             Assert.Equal(0, McpCommand.RunApi(plain, new TestConsole().Console, docker: docker.Run));
-            Assert.Null(JsonNode.Parse(target.Read(".agent-runtime.json"))!["image"]);
+            Assert.Null(Pin(target));
             Assert.False(Directory.Exists(target.File(".agent-runtime")));
+        }
+    }
+
+    [Fact]
+    public void NewDigestRepinsAndRefreshesKit()
+    {
+        using var target = new TempDir();
+        var (image, docker) = ImageWith("run-job.sh");
+        using (image)
+        {
+            Assert.Equal(0, McpCommand.RunApi(Sandbox(target), new TestConsole().Console, docker: docker.Run));
+            Assert.Equal($"{Repo}@sha256:aaa", Pin(target));
+
+            // The tag moves to a new digest that also ships a helper script: the rerun follows
+            // the digest into the pin and installs the new file next to run-job.sh.
+            docker.Digest = "sha256:bbb";
+            image.Write("agent-runtime/consumer/helper.sh", "#!/bin/bash\necho helper.sh\n");
+            Assert.Equal(0, McpCommand.RunApi(Sandbox(target), new TestConsole().Console, docker: docker.Run));
+            Assert.Equal($"{Repo}@sha256:bbb", Pin(target));
+            Assert.True(File.Exists(target.File(".agent-runtime/helper.sh")));
+            Assert.Equal(2, RenderState.TryLoad(target.Path, out _)!.RuntimeKit!.Files.Count);
         }
     }
 
@@ -167,7 +229,7 @@
             // Neither local nor pullable: sandbox alone returns 1 and writes nothing.
             docker.Local = false;
             docker.Pullable = false;
-            var sandbox = new McpApiOptions("http://api", "TOK", ["claude-code"], target.Path, false, McpSurface.Sandbox, Image);
+            var sandbox = Sandbox(target);
             Assert.Equal(1, McpCommand.RunApi(sandbox, new TestConsole().Console, docker: docker.Run));
             Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
 
@@ -189,4 +251,24 @@
             Assert.True(File.Exists(target.File(".agent-runtime/run-job.sh")));
         }
     }
+
+    [Fact]
+    public void BothSurfacesWriteConfigKitAndPinTogether()
+    {
+        using var target = new TempDir();
+        var (image, docker) = ImageWith("run-job.sh");
+        using (image)
+        {
+            // Everything available: the MCP config, the kit and the pin all land in one run, and
+            // nothing is warned about.
+            var both = Sandbox(target) with { Surface = McpSurface.Mcp | McpSurface.Sandbox };
+            var console = new TestConsole();
+            Assert.Equal(0, McpCommand.RunApi(both, console.Console, docker: docker.Run));
+            Assert.DoesNotContain("sandbox kurulamadi", console.Output);
+            Assert.DoesNotContain("dogrulanamadi", console.Output);
+            Assert.True(File.Exists(target.File(".mcp.json")));
+            Assert.True(File.Exists(target.File(".agent-runtime/run-job.sh")));
+            Assert.Equal($"{Repo}@sha256:aaa", Pin(target));
+        }
+    }
 }
